ShowWithType repeats one long, fully qualified Windows Forms message box call in five branches, differing only in buttons, icon and default button. This makes the type words hard to compare at a glance. A new type word, or a change to how the box is shown, would need the same edit in every branch. The method should show each kind of box exactly as it does today, with the same icons, default buttons and replies, but without the repetition.

Today ShowWithType compares the type word against five names with String.Compare ignoring case. Each branch makes its own call to System.Windows.Forms.MessageBox.Show, always with null as owner and the same message and caption. Only three things vary. The button set is OK, YesNo or OKCancel. The icon is Hand, Exclamation or Asterisk. The two question kinds also pass MessageBoxDefaultButton.Button2. Only those two keep the DialogResult and turn it into resp. Error, warning and info leave resp empty, and an unknown word falls through every branch, so no box appears and "" comes back. The branches differ in a few enum values, but the repeated calls and full namespaces bury that.

I want each branch to choose its values and a single Show call at the end to use them. The obvious alternative is a small private helper that wraps the call, leaving five branches that each call it. That shortens the lines but still repeats the call and keeps two different ways of producing the reply. Collecting buttons, icon and default button into locals makes each branch state only what is special about its type. It also puts the reply rule in one place. I also add a using alias for System.Windows.Forms named Forms. A plain using directive would be risky: inside the Wave.UserInterface2 namespace, the name MessageBox already means this class. The alias keeps the Forms box unambiguous while dropping the long prefix, and the one-line Show method uses it too.

The defaults are OK, Exclamation and Button1. With those, the warning type changes nothing. The 5-argument Show overload the OK boxes use today passes Button1 itself, so naming it explicitly shows the same box. Error only swaps the icon to Hand, and info to Asterisk. The two question kinds set their button set and Button2 and keep Exclamation. Because String.Compare compares whole strings, the order of the tests does not matter: "warning" never matches "warning_yesno". I can put the plain warning check last, as the "known but nothing to change" case, and its else returns "" before any box appears. A null type behaves as before. String.Compare with a null first argument returns a nonzero value, so it is still unknown, shows nothing and returns "".

The reply rule becomes: if the buttons are still OK, return "". Otherwise return the result's enum name. That matches today exactly. The OK boxes return "" even though Show gives DialogResult.OK, and the question boxes return "Yes", "No", "OK" or "Cancel". The existing comments about case-insensitive matching, the Button2 default and the empty reply still apply. I move them next to the locals and the return, and reword the ones whose placement would otherwise be wrong.

As an example, take "Warning_YesNo" with the user pressing Enter. Today the YesNo branch shows an Exclamation box with No as default and returns "No". Afterwards, buttons is YesNo and defaultButton is Button2, the same box appears, and the reply is "No". With "INFO" today, the info branch shows an Asterisk OK box and returns "". Afterwards, icon becomes Asterisk, buttons stays OK, and the reply is "". With "question", neither version shows a box, and both return "".

Callers such as the example command pass the type word straight through and print the reply, and the tests compare ShowWithType's result against an expected string per type. Neither needs to change. A test should still pin down every type word in mixed case, the empty reply for the three OK kinds, and the empty reply with no box for an unknown word or null.

@@ -3,6 +3,7 @@
  * picked by a type word, and returns the pressed button's name for the two question kinds.
  */
 using System;
+using Forms = System.Windows.Forms;
 
 namespace Wave.UserInterface2
 {
@@ -16,40 +17,44 @@
 #region Methods
         public void Show(string message, string caption)
         {
-            System.Windows.Forms.MessageBox.Show(null,message,caption);
+            Forms.MessageBox.Show(null,message,caption);
         }
         public string ShowWithType(string message, string caption, string type)
         {
-            // Stays empty for error, warning and info, and for an unknown type word, which shows
-            // no box at all.
-            string resp = "";
+            // Each known type word only changes what differs from a plain warning box.
+            Forms.MessageBoxButtons buttons = Forms.MessageBoxButtons.OK;
+            Forms.MessageBoxIcon icon = Forms.MessageBoxIcon.Exclamation;
+            Forms.MessageBoxDefaultButton defaultButton = Forms.MessageBoxDefaultButton.Button1;
             // Type words match ignoring case, so "Error" and "ERROR" both pick the error box.
             if (String.Compare(type, "error", true) == 0)
             {
-                System.Windows.Forms.MessageBox.Show(null, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-            else if (String.Compare(type, "warning", true) == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(null, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                icon = Forms.MessageBoxIcon.Hand;
             }
             else if (String.Compare(type, "info", true) == 0)
             {
-                System.Windows.Forms.MessageBox.Show(null, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                icon = Forms.MessageBoxIcon.Asterisk;
             }
             else if (String.Compare(type, "warning_yesno", true) == 0)
             {
-                // Button2 makes No the default, so pressing Enter answers No, and resp becomes the
-                // enum name such as "Yes" or "No".
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(null, message, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-                resp = result.ToString();
+                // Button2 makes No the default, so pressing Enter answers No.
+                buttons = Forms.MessageBoxButtons.YesNo;
+                defaultButton = Forms.MessageBoxDefaultButton.Button2;
             }
             else if (String.Compare(type, "warning_okcancel", true) == 0)
             {
-                // Here Cancel is the default button, and the reply string is "OK" or "Cancel".
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(null, message, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-                resp = result.ToString();
+                // Here Cancel is the default button.
+                buttons = Forms.MessageBoxButtons.OKCancel;
+                defaultButton = Forms.MessageBoxDefaultButton.Button2;
             }
-            return resp;
+            else if (String.Compare(type, "warning", true) != 0)
+            {
+                // An unknown type word shows no box at all.
+                return "";
+            }
+            Forms.DialogResult result = Forms.MessageBox.Show(null, message, caption, buttons, icon, defaultButton);
+            // Stays empty for error, warning and info; the question kinds reply with the enum
+            // name such as "Yes", "No", "OK" or "Cancel".
+            return buttons == Forms.MessageBoxButtons.OK ? "" : result.ToString();
         }
 #endregion
     }
